Maintenance scans currently pick up every matching artifact, however new it is. That includes the log PelleZa is writing right now, a crash dump from a few minutes ago that the user may still want to send or inspect, and shader cache folders the game is actively filling. Cleanup then tries to delete all of them. I want an optional age threshold: when it is set, scans leave out anything written more recently than the threshold and report how many such matches were held back. Without a threshold, behaviour stays exactly as it is today.

The service works in three steps. BuildTargets produces a list of MaintenanceTarget objects. Scan walks one target and fills a MaintenanceScanResult. Cleanup deletes whatever paths that result holds. The only thing that decides what gets deleted is whether a path matched a pattern during Scan. Nothing looks at when the file or directory was last written. So "welvaren.log" in the application log folder matches even while the app has it open, and a DayZ*.mdmp written moments ago in the Windows CrashDumps folder gets swept up with years-old ones. A cache folder that a running game is writing into can also be removed whole with Directory.Delete(file, true).

I think the age threshold belongs on the target, because a target is the unit that Scan already takes its settings from, such as Patterns and Recursive. I will add a nullable TimeSpan, MinimumAge, to MaintenanceTarget. Null keeps today's behaviour. Scan treats zero or a negative value the same way, so a target built by hand with a nonsense value cannot turn into a filter that keeps everything. Treating zero as "no filter" also matches what a caller would mean by a zero threshold.

Callers usually get their targets from BuildTargets, so setting the age on every target one by one would be tedious. BuildTargets will take an optional fourth parameter, minimumAge, defaulting to null, and copy it onto every target it built just before returning. Existing calls with three arguments compile unchanged and produce targets with MinimumAge null, so their scans behave as before. A negative minimumAge passed to BuildTargets is clearly a caller mistake, and it is cheap to reject there with an ArgumentOutOfRangeException. That exception only appears when the new parameter is used. I am copying one value onto all targets rather than offering a per-target map, because the targets have display names, not stable keys. A caller that wants different ages per target can still set MinimumAge on the returned objects before scanning.

Scan computes the cutoff once, after the root-existence checks, as DateTime.UtcNow minus the age. Using one timestamp for the whole scan means a slow walk of a large install directory does not shift the boundary partway through. I compare against UTC write times so that daylight-saving changes cannot move files across the line.

In file mode the check goes inside the existing per-file try, right after the FileInfo is created and before its length is added. A file whose LastWriteTimeUtc is later than the cutoff increments a new SkippedRecentCount on the result and is skipped with continue. It stays out of Files, FileCount and TotalBytes. The seenFiles set is updated before this point, so a recent file matched by two CrashDumps patterns, for example "DayZ*.dmp" and "DayZ_BE*.dmp", is still counted once as skipped, not twice. Reading LastWriteTimeUtc for a file that disappeared between enumeration and inspection returns the 1601 sentinel rather than throwing. That compares as old, and the file proceeds exactly as it does today.

Directory mode needs more thought. A cache directory's own timestamp only changes when entries are added or removed directly inside it. Rewriting a file three levels down leaves it untouched. So I will add a private helper, GetLatestWriteTimeUtc, shaped like GetDirectorySize. It starts from the directory's own write time and takes the maximum over every file beneath it. A directory counts as recent if that maximum is later than the cutoff, and then the whole directory is skipped as one entry. That matches how the directory is counted as one entry when it is kept.

The helper has one important difference from GetDirectorySize. If enumeration itself fails, GetDirectorySize swallows the error and returns a partial total. That only understates a size. Here, understating the latest time could make a busy directory look old and get it deleted. So on an outer failure the helper returns DateTime.MaxValue, and the directory is treated as recent and kept. An individual file whose FileInfo cannot be read is still skipped quietly, as in the size helper, since one unreadable file should not block judging the rest.

The doc comment on MaintenanceScanResult currently explains only Files and FileCount. I will extend it to say that SkippedRecentCount counts entries that matched but were held back, and that these appear neither in Files nor in the totals. The doc comment on BuildTargets gains a sentence about the new parameter, and the new property gets its own summary. The class-level description of the three steps stays true. Cleanup still deletes exactly what Scan recorded, and it needs no change, because recent entries never reach Files.

I considered filtering in Cleanup instead, by rechecking ages just before deletion. That would make the scan's FileCount and TotalBytes promise more than Cleanup then removes, and the user decides based on those totals. Filtering in Scan keeps the reported numbers honest about what will actually go. Cleanup already tolerates paths that vanished, so a gap between scan and cleanup is no worse than today.

Here is a concrete case. Suppose the Windows CrashDumps folder holds DayZ_x64_2024.mdmp, written thirty days ago with 300 MB, and DayZ_x64_today.mdmp, written two hours ago with 250 MB. The target uses MinimumAge of one day. Today's lines give FileCount 2 and TotalBytes of about 550 MB, and Cleanup deletes both. With the new lines the cutoff is one day before now. The older dump is included, and the newer one has a write time later than the cutoff. The result is FileCount 1, TotalBytes about 300 MB and SkippedRecentCount 1, and Cleanup deletes only the month-old dump. With MinimumAge null, both lines give the same FileCount 2 and SkippedRecentCount 0.

A directory case works the same way. Suppose the vanilla profile's "cache repair" target finds a folder named shadercache. Its own timestamp is a week old, but it contains a file rewritten ten minutes ago. With a one-day threshold, GetLatestWriteTimeUtc returns the ten-minutes-ago time, so the folder is skipped and SkippedRecentCount becomes 1. Without a threshold it is sized and listed as before.

Edge cases I want covered are these. A zero TimeSpan must behave like null. A negative value passed to BuildTargets must throw, while the same value set directly on a target must be ignored by Scan. The early returns for an empty or missing root run before the cutoff is computed, so their results are unchanged. A directory whose enumeration fails must be kept, not deleted. The patterns and matching logic, the order of targets and the error messages all stay as they are.

Tests should pin down several things. Set file write times with File.SetLastWriteTimeUtc on either side of the cutoff and assert Files, FileCount, TotalBytes and SkippedRecentCount. Check that a recent file matched by two overlapping patterns is counted once. Check that a cache directory with one recent nested file is skipped whole. Check that BuildTargets copies the age onto every target, including the CrashDumps and application-log ones. Finally, a three-argument BuildTargets call should yield targets with MinimumAge null and scans identical to today's.

@@ -20,11 +20,19 @@
     public string RootPath { get; set; } = string.Empty;
     public IReadOnlyList<string> Patterns { get; set; } = Array.Empty<string>();
     public bool Recursive { get; set; } = true;
+
+    /// <summary>
+    /// When set to a positive span, Scan leaves out files written more recently than this, and
+    /// directories with anything beneath them written more recently. Null or zero keeps every match.
+    /// </summary>
+    public TimeSpan? MinimumAge { get; set; }
 }
 
 /// <summary>
 /// Files holds file paths or, for cache targets, directory paths, and FileCount counts those
-/// entries rather than the files inside them.
+/// entries rather than the files inside them. SkippedRecentCount counts entries that matched a
+/// pattern but were held back for being younger than the target's MinimumAge; they are neither in
+/// Files nor in the totals.
 /// </summary>
 public class MaintenanceScanResult
 {
@@ -32,6 +40,7 @@
     public string RootPath { get; set; } = string.Empty;
     public int FileCount { get; set; }
     public long TotalBytes { get; set; }
+    public int SkippedRecentCount { get; set; }
     public List<string> Files { get; set; } = new();
     public List<string> Errors { get; set; } = new();
 }
@@ -48,13 +57,19 @@
     /// <summary>
     /// Targets are added in a fixed order: two per non-blank profile root (logs/dumps, then cache
     /// repair), then the Windows CrashDumps folder, then one per distinct install directory, then
-    /// the application log folder if it exists.
+    /// the application log folder if it exists. When minimumAge is given it is copied onto every
+    /// target, so their scans leave out anything written more recently; a negative value is
+    /// rejected.
     /// </summary>
     public IReadOnlyList<MaintenanceTarget> BuildTargets(
         string enhancedProfilesRoot,
         string defaultProfilesRoot,
-        IReadOnlyList<string> dayZInstallDirs)
-    {
+        IReadOnlyList<string> dayZInstallDirs,
+        TimeSpan? minimumAge = null)
+    {
+        if (minimumAge is { } age && age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "Minimum age cannot be negative.");
+
         var targets = new List<MaintenanceTarget>();
 
         if (!string.IsNullOrWhiteSpace(enhancedProfilesRoot))
@@ -141,6 +156,14 @@
             });
         }
 
+        // Every target shares the same age threshold, so a scan of any of them leaves recent
+        // artifacts in place.
+        if (minimumAge.HasValue)
+        {
+            foreach (var target in targets)
+                target.MinimumAge = minimumAge;
+        }
+
         return targets;
     }
 
@@ -165,6 +188,11 @@
             result.Errors.Add("Root directory does not exist.");
             return result;
         }
+
+        // One cutoff for the whole scan, so a slow walk does not move the boundary part way through.
+        DateTime? cutoffUtc = target.MinimumAge is { } minimumAge && minimumAge > TimeSpan.Zero
+            ? DateTime.UtcNow - minimumAge
+            : null;
 
         try
         {
@@ -183,6 +211,14 @@
                 {
                     try
                     {
+                        // A directory with anything written after the cutoff is still in use and
+                        // is held back as a whole.
+                        if (cutoffUtc.HasValue && GetLatestWriteTimeUtc(directory) > cutoffUtc.Value)
+                        {
+                            result.SkippedRecentCount++;
+                            continue;
+                        }
+
                         // Each matching directory counts as one entry, sized by summing all files
                         // beneath it.
                         var size = GetDirectorySize(directory);
@@ -214,6 +250,12 @@
                     try
                     {
                         var info = new FileInfo(file);
+                        if (cutoffUtc.HasValue && info.LastWriteTimeUtc > cutoffUtc.Value)
+                        {
+                            result.SkippedRecentCount++;
+                            continue;
+                        }
+
                         result.TotalBytes += info.Length;
                         result.FileCount++;
                         result.Files.Add(file);
@@ -347,4 +389,36 @@
 
         return size;
     }
+
+    /// <summary>
+    /// Returns the latest write time of the folder itself and of every file below it. Unreadable
+    /// files are skipped, but if the folder cannot be walked at all the result is DateTime.MaxValue,
+    /// so a folder that cannot be judged counts as recent and is kept.
+    /// </summary>
+    private static DateTime GetLatestWriteTimeUtc(string directoryPath)
+    {
+        DateTime latest;
+        try
+        {
+            latest = Directory.GetLastWriteTimeUtc(directoryPath);
+            foreach (var file in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var written = new FileInfo(file).LastWriteTimeUtc;
+                    if (written > latest)
+                        latest = written;
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+            return DateTime.MaxValue;
+        }
+
+        return latest;
+    }
 }
